The decoder's output-type enum and CKMEDIATYPE name the same formats under different numbers. Only YV12 has the same value in both. The comment on the enum warns about this, but nothing helps a caller whose format is already a CKMEDIATYPE. A numeric cast compiles without complaint and silently picks the wrong format. For JPEG it produces a value the decoder does not define at all. Callers need a supported way to move between the two enums by format, and a way to decode and encode when they have a CKMEDIATYPE. Values that have no counterpart should fail loudly, not reach the decoder.

The decoder class declares two sample-based operations whose format argument is a DVRCLIENTKIT_DECODER_OUTPUTTYPE. They are the three-argument Decode that writes into a caller-supplied DVRCodecs.IDecodedSample, and Encode, which turns one decoded sample into another. The doc comment on that Decode already says OutputType "is a DVRCLIENTKIT_DECODER_OUTPUTTYPE, not a CKMEDIATYPE". The enum's own summary spells out the mismatch: RGB24 is 1 here and 4 there, YUY2 is 3 against 1, JPEG is 4 against 5, GRAYSCALE is 0 against 3, and only YV12 is 2 in both.

So the file knows the trap and names it, but it offers nothing to avoid it. Anyone holding a CKMEDIATYPE has to write the mapping themselves. The easy thing to write is (DVRCLIENTKIT_DECODER_OUTPUTTYPE)mediaType, which C# accepts without complaint because enums cast freely to each other through their numbers. Two examples show the harm under today's code. A caller with CKMEDIATYPE YUY2, numeric 1, casts it and hands the decoder 1, which here means RGB24. The sample comes back in the wrong pixel format with no error. A caller with CKMEDIATYPE JPEG, numeric 5, casts it and hands the decoder 5. This enum defines no value 5, so the COM side receives an output type it never declared.

I want a single place in this file that maps the two enums by format, in both directions, so nobody writes the cast again. The enum is declared here and its comment already carries the exact pairs, so this file is where the mapping belongs. I also know of no other place that owns the decoder's output types.

I will add a static class after the enum with two extension methods. ToMediaType turns a decoder output type into the CKMEDIATYPE of the same format. ToDecoderOutputType goes the other way. Each is a switch over the five known formats, and the CKMEDIATYPE results are written as numeric casts taken straight from the enum comment. I use numbers rather than CKMEDIATYPE member names on purpose. The comment gives the values but not the members' exact spelling, and the values are what matter for correctness. On the CKMEDIATYPE side I switch on (int)mediaType, which is legal for any enum's underlying type and keeps the cases aligned with the documented numbers.

Values without a counterpart throw ArgumentOutOfRangeException. That covers any CKMEDIATYPE number other than 1 through 5, and any undefined decoder value such as 7 from an earlier bad cast. I prefer throwing to returning a default. A default of GRAYSCALE (0) would reproduce the very silent misformat this work is meant to remove. A boolean Try form is not needed yet. The set of formats is small and fixed, and a wrong format is a programming error rather than a runtime condition to branch on.

I considered putting convenience overloads straight on CClientKitDecoderClass, but that class is ComImport. Every method there must be extern and mapped to the COM object, so I can give it no managed bodies. Adding extern members would also declare entry points the real coclass does not have. Instead I will add a second static class of extension methods on CClientKitDecoderClass, named DecodeAs and EncodeAs. Each takes a CKMEDIATYPE, converts it with ToDecoderOutputType and forwards to the existing Decode and Encode. The COM surface, the DispIds and the GUIDs stay exactly as they are, so nothing the server side relies on changes.

I chose the names DecodeAs and EncodeAs rather than overloading Decode and Encode. Overloading would work for variables, because CKMEDIATYPE has no implicit conversion to the decoder enum, so the instance methods would not apply and extension lookup would run. But a literal 0 converts implicitly to any enum, so decoder.Decode(sample, 0, ds) would still bind to the instance method and mean GRAYSCALE in the decoder's numbering. A reader could easily assume the opposite. Distinct names make it plain which numbering is in play.

Under the new lines, the YUY2 example goes through DecodeAs with CKMEDIATYPE 1. ToDecoderOutputType maps 1 to DVRCLIENTKIT_DECODER_OUTPUTTYPE_YUY2, numeric 3, and Decode receives the YUY2 it was asked for. The JPEG example maps 5 to DVRCLIENTKIT_DECODER_OUTPUTTYPE_JPEG, numeric 4, rather than the undefined 5. Going back, ToMediaType on DVRCLIENTKIT_DECODER_OUTPUTTYPE_RGB24 gives (CKMEDIATYPE)4. YV12 maps to 2 in both directions, matching the comment's note that it is the one shared value. A CKMEDIATYPE of 0, which the comment does not describe, throws instead of silently becoming grayscale.

Several comments need adjusting so they stay true and point at the new path. The file header gains a sentence that the file also maps output types to and from CKMEDIATYPE. The decoder class summary mentions DecodeAs and EncodeAs. The Decode doc comment keeps its warning and says to convert with ToDecoderOutputType or call DecodeAs instead of casting. Encode currently has no doc comment even though it takes the same enum, so I will give it one with the same warning. The enum summary's closing sentence keeps its point that a numeric cast picks the wrong format, and names the two conversion methods as the way across.

Existing callers are unaffected. Every extern member keeps its signature, the enum keeps its members and values, and the types other parts of the program refer to keep their names and GUIDs. That includes CScreenOverlayClass as a CoClass target and ICkArchiveStreamGroup as an indexer result. Nothing already compiled changes meaning. The additions are new public static classes that only take effect when called.

Extension methods on a null CClientKitDecoderClass will fail with a NullReferenceException when they forward. That is the same thing calling Decode on a null reference does today, so I add no guard.

Tests should pin the mapping completely. Each of the five decoder values should round-trip through ToMediaType and back to itself. Each CKMEDIATYPE 1 through 5 should round-trip the other way. The specific pairs should be asserted by number, for example YUY2 is 3 ↔ 1 and JPEG is 4 ↔ 5, so a later edit that swaps two cases is caught. CKMEDIATYPE 0 and 6, and an undefined decoder value such as 7, should throw ArgumentOutOfRangeException. DecodeAs and EncodeAs need a live COM object, so a mapping-level test plus one integration check against a real decoder is probably enough for them.

@@ -3,7 +3,8 @@
  * stream group exposes a title and creates stored streams. A server connects, disconnects and
  * raises IServerEvents events. An overlay takes a screen object, can be terminated, and raises
  * OnPaintOverlay. The decoder turns samples into decoded or encoded images, either returning the
- * data in VARIANTs or writing it into sample objects that the caller supplies.
+ * data in VARIANTs or writing it into sample objects that the caller supplies. It also maps the
+ * decoder output types to and from CKMEDIATYPE by format, since their numbers differ.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,6 +75,7 @@
     /// <summary>
     /// Offers two Decode overloads. One returns the decoded data in a VARIANT along with its width
     /// and height. The other writes into a DVRCodecs.IDecodedSample that the caller supplies.
+    /// Callers holding a CKMEDIATYPE can use DecodeAs and EncodeAs instead of casting by number.
     /// </summary>
     [Guid("C453A92A-5065-40C4-975A-F18130A0EC8E"), ClassInterface(ClassInterfaceType.None), ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class CClientKitDecoderClass : IClientKitDecoder, CClientKitDecoder, IClientKitDecoder2
@@ -92,10 +94,15 @@
         public virtual extern DVRCodecs.CDecodedSampleFactory CreateDecodedSampleFactory();
         /// <summary>
         /// The results land in pDecodedSample, which the caller must create beforehand; OutputType
-        /// is a DVRCLIENTKIT_DECODER_OUTPUTTYPE, not a CKMEDIATYPE.
+        /// is a DVRCLIENTKIT_DECODER_OUTPUTTYPE, not a CKMEDIATYPE; convert one with ToDecoderOutputType
+        /// or call DecodeAs rather than casting, because the numbers of the two enums differ.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Decode([In, MarshalAs(UnmanagedType.IUnknown)] object pSampleUnknown, [In] DVRCLIENTKIT_DECODER_OUTPUTTYPE OutputType, [In, MarshalAs(UnmanagedType.Interface)] DVRCodecs.IDecodedSample pDecodedSample);
+        /// <summary>
+        /// Like Decode, OutputType is a DVRCLIENTKIT_DECODER_OUTPUTTYPE, not a CKMEDIATYPE; use
+        /// EncodeAs or ToDecoderOutputType when the format is held as a CKMEDIATYPE.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Encode([In, MarshalAs(UnmanagedType.Interface)] DVRCodecs.IDecodedSample pDecodedSampleIn, [In] DVRCLIENTKIT_DECODER_OUTPUTTYPE OutputType, [In, MarshalAs(UnmanagedType.Interface)] DVRCodecs.IDecodedSample pDecodedSampleOut);
         /// <summary>
@@ -107,9 +114,28 @@
     }
 
     /// <summary>
+    /// Lets callers that describe formats with CKMEDIATYPE decode and encode without casting the
+    /// value to DVRCLIENTKIT_DECODER_OUTPUTTYPE by number. A CKMEDIATYPE with no decoder output
+    /// type throws ArgumentOutOfRangeException before the decoder is called.
+    /// </summary>
+    public static class ClientKitDecoderMediaTypeExtensions
+    {
+        public static void DecodeAs(this CClientKitDecoderClass decoder, object pSampleUnknown, CKMEDIATYPE mediaType, DVRCodecs.IDecodedSample pDecodedSample)
+        {
+            decoder.Decode(pSampleUnknown, mediaType.ToDecoderOutputType(), pDecodedSample);
+        }
+
+        public static void EncodeAs(this CClientKitDecoderClass decoder, DVRCodecs.IDecodedSample pDecodedSampleIn, CKMEDIATYPE mediaType, DVRCodecs.IDecodedSample pDecodedSampleOut)
+        {
+            decoder.Encode(pDecodedSampleIn, mediaType.ToDecoderOutputType(), pDecodedSampleOut);
+        }
+    }
+
+    /// <summary>
     /// These values differ from the same-named CKMEDIATYPE members: RGB24 is 1 here but 4 there,
     /// YUY2 is 3 against 1, JPEG is 4 against 5, and GRAYSCALE is 0 against 3. Only YV12 is 2 in
-    /// both, so casting one enum to the other by number picks the wrong format.
+    /// both, so casting one enum to the other by number picks the wrong format; ToMediaType and
+    /// ToDecoderOutputType map them by format instead and reject values with no counterpart.
     /// </summary>
     public enum DVRCLIENTKIT_DECODER_OUTPUTTYPE
     {
@@ -119,4 +145,48 @@
         DVRCLIENTKIT_DECODER_OUTPUTTYPE_YUY2 = 3,
         DVRCLIENTKIT_DECODER_OUTPUTTYPE_YV12 = 2
     }
+
+    /// <summary>
+    /// Maps DVRCLIENTKIT_DECODER_OUTPUTTYPE and CKMEDIATYPE by format rather than by number.
+    /// </summary>
+    public static class DecoderOutputTypeConverter
+    {
+        public static CKMEDIATYPE ToMediaType(this DVRCLIENTKIT_DECODER_OUTPUTTYPE outputType)
+        {
+            switch (outputType)
+            {
+                case DVRCLIENTKIT_DECODER_OUTPUTTYPE.DVRCLIENTKIT_DECODER_OUTPUTTYPE_YUY2:
+                    return (CKMEDIATYPE)1;
+                case DVRCLIENTKIT_DECODER_OUTPUTTYPE.DVRCLIENTKIT_DECODER_OUTPUTTYPE_YV12:
+                    return (CKMEDIATYPE)2;
+                case DVRCLIENTKIT_DECODER_OUTPUTTYPE.DVRCLIENTKIT_DECODER_OUTPUTTYPE_GRAYSCALE:
+                    return (CKMEDIATYPE)3;
+                case DVRCLIENTKIT_DECODER_OUTPUTTYPE.DVRCLIENTKIT_DECODER_OUTPUTTYPE_RGB24:
+                    return (CKMEDIATYPE)4;
+                case DVRCLIENTKIT_DECODER_OUTPUTTYPE.DVRCLIENTKIT_DECODER_OUTPUTTYPE_JPEG:
+                    return (CKMEDIATYPE)5;
+                default:
+                    throw new ArgumentOutOfRangeException("outputType", outputType, "No CKMEDIATYPE matches this decoder output type.");
+            }
+        }
+
+        public static DVRCLIENTKIT_DECODER_OUTPUTTYPE ToDecoderOutputType(this CKMEDIATYPE mediaType)
+        {
+            switch ((int)mediaType)
+            {
+                case 1:
+                    return DVRCLIENTKIT_DECODER_OUTPUTTYPE.DVRCLIENTKIT_DECODER_OUTPUTTYPE_YUY2;
+                case 2:
+                    return DVRCLIENTKIT_DECODER_OUTPUTTYPE.DVRCLIENTKIT_DECODER_OUTPUTTYPE_YV12;
+                case 3:
+                    return DVRCLIENTKIT_DECODER_OUTPUTTYPE.DVRCLIENTKIT_DECODER_OUTPUTTYPE_GRAYSCALE;
+                case 4:
+                    return DVRCLIENTKIT_DECODER_OUTPUTTYPE.DVRCLIENTKIT_DECODER_OUTPUTTYPE_RGB24;
+                case 5:
+                    return DVRCLIENTKIT_DECODER_OUTPUTTYPE.DVRCLIENTKIT_DECODER_OUTPUTTYPE_JPEG;
+                default:
+                    throw new ArgumentOutOfRangeException("mediaType", mediaType, "The decoder has no output type for this CKMEDIATYPE.");
+            }
+        }
+    }
 }
